Completing a build task removes the existing object before it is known whether the replacement can be placed. If the build item does not resolve to any tile data, or the task's parameters carry no task type, the old object is already gone by the time things go wrong. An unresolvable build item should fail the action with nothing removed, added or marked done. Parameters without a task type should count as a build, just as absent parameters do.

The weakness is one of order. Once the task passes its validity check, the action dispatches REMOVE_OBJECT straight away, and only afterwards reads the task's parameters, picks a branch and resolves the static data for the build item. Two of those later steps can go wrong, and by then the removal has been broadcast. No signal here puts the old object back, so a bad task costs the player something that was standing in the world.

The first case is a build item that resolves to null. Today the removal goes out, then ADD_OBJECT is dispatched with a null TileItemStaticData, and whoever listens has to cope with that; if nothing throws, the task is marked done as the header describes. The second is a parameters object that exists but holds no TaskType. If Get returns null for an absent key, which I think is probable but should check, calling Equals on that result throws a NullReferenceException, again after the removal.

I want every decision that can fail settled before the first signal. So I read the parameters, work out whether this is a dismantle, and resolve the tile data above the removal, returning GoapResult.FAILED when a build has no data. That is the result an invalid task already gives, so the planner meets nothing new. Checking for null only in the add branch would be a smaller change, but it would stop the empty add and still leave the object removed. Should the resolver throw rather than return null, resolving early helps there too, because the exception then comes before any signal.

For the task type I turn the comparison round, so the literal "Dismantle" is compared with whatever Get returns. With TaskType set to "Dismantle" both forms give true and the dismantle signal is sent. With a null result the present form throws, while the new one gives false and the task is treated as a build, which is what null parameters already lead to. A dismantle never needed tile data, so I resolve it only for builds; otherwise a dismantle task with an unresolvable build item would start failing for no reason.

One consequence deserves attention: a build with unresolvable data now ends in FAILED and its task is not marked done. The agent will probably replan and may pick up the same task again. I still prefer that to recording a build that never happened, but how the worker drops a task that keeps failing should be looked at separately. The parameters are also read before the removal listeners run instead of after, which matters only if one of them alters those parameters; that seems unlikely, though it is worth a glance. The opening comment describes the old sequence, so it has to change as well.

Tests should subscribe to the three signals. An unresolvable build item must yield FAILED with no signal at all and the task still open. Parameters lacking TaskType, with a resolvable item, must give a removal followed by an add. A "Dismantle" task must give a removal followed by a dismantle, even when its build item resolves to nothing. An ordinary build should still send the removal first and then an add carrying the resolved data, the minimum position and the orientation.

@@ -1,8 +1,9 @@
 /*
- * Completes the worker's current build or dismantle task in one step. It first broadcasts removal
- * of the task's object data. It then dispatches either a dismantle signal for that data or an add
- * signal that places the resolved tile item at the data's minimum position and orientation.
- * Finally it marks the task done.
+ * Completes the worker's current build or dismantle task in one step. It first works out which of
+ * the two the task is and, for a build, resolves the tile item. If the item cannot be resolved, the
+ * action fails without sending any signal. Otherwise it broadcasts removal of the task's object
+ * data. It then dispatches either a dismantle signal for that data or an add signal that places the
+ * resolved tile item at the data's minimum position and orientation. Finally it marks the task done.
  */
 using GoapBrain;
 
@@ -20,6 +21,19 @@
             if(!CachedComponent.CurrentTask.IsValid) {
                 return GoapResult.FAILED;
             }
+
+            // Everything that can fail is settled before the removal is sent, because the removed
+            // object is not put back if a later step goes wrong.
+            var parameters = CachedComponent.CurrentTask.ObjectData.Parameters;
+            // Only a TaskType parameter equal to "Dismantle" takes the dismantle branch; null
+            // parameters and a missing TaskType go to the add branch.
+            var isDismantle = parameters != null && "Dismantle".Equals(parameters.Get("TaskType"));
+            // A dismantle places nothing, so it needs no tile item.
+            var staticData = isDismantle ? null : TileUtils.ResolveStaticData(CachedComponent.CurrentTask.BuildItem);
+            if(!isDismantle && staticData == null) {
+                return GoapResult.FAILED;
+            }
+
             var removeSignal = GameSignals.REMOVE_OBJECT;
             // The signal comes from a static field, so parameters left by an earlier dispatch are
             // cleared before new ones are added.
@@ -27,10 +41,7 @@
             removeSignal.AddParameter("ObjectData", CachedComponent.CurrentTask.ObjectData);
             removeSignal.Dispatch();
 
-            var parameters = CachedComponent.CurrentTask.ObjectData.Parameters;
-            // Only a TaskType parameter equal to "Dismantle" takes the dismantle branch; null
-            // parameters go to the add branch.
-            if(parameters != null && parameters.Get("TaskType").Equals("Dismantle")) {
+            if(isDismantle) {
                 var desmantleSignal = GameSignals.DISMANTLE_OBJECT;
                 desmantleSignal.ClearParameters();
                 desmantleSignal.AddParameter("DismantleData", CachedComponent.CurrentTask.ObjectData);
@@ -39,7 +50,6 @@
             else {
                 var addSignal = GameSignals.ADD_OBJECT;
                 addSignal.ClearParameters();
-                var staticData = TileUtils.ResolveStaticData(CachedComponent.CurrentTask.BuildItem);
                 addSignal.AddParameter("TileItemStaticData", staticData);
                 addSignal.AddParameter("MinTilePosition", CachedComponent.CurrentTask.ObjectData.MinPos);
                 addSignal.AddParameter("Orientation", CachedComponent.CurrentTask.ObjectData.Orientation);
